The Gunsmith rocket barrage runs one LaunchDelay later than its timing intends. Integer division truncates toward zero, so for a cast starting at age 0 the first aim is taken at 1600 instead of at OffsetTime. The explosions then land at 2600, 3600 and 4600, while the flight progress already counts up from 600 with nothing in flight. A single large tick can also cross several steps, and then rockets are silently lost. The rocket count is off for the same reasons and can go negative. Each rocket should be aimed and explode on schedule, exactly once, whatever dt is.

The barrage's timeline is derived entirely from (age - OffsetTime) / LaunchDelay. The comments in Tick already state the consequence: C# integer division truncates toward zero, so every age from -399 to 1599 yields 0. The crossing from -1 to 0 happens at age -399 rather than at OffsetTime, the natural moment for the first aim, and only for casts that start at or below -400. For an ordinary cast starting at age 0, the first crossing is 0 to 1 at age 1600. That crossing only aims, because of the prevNumRocet > 0 guard. The explosions then follow at 2600, 3600 and 4600, and Tick returns false only when numRocet reaches RocetCount + 1. The whole barrage is therefore shifted one LaunchDelay late, and the extra step exists only to undo the lost crossing.

GetTimeToHitProgres shows that the shift is unintended. It returns ((age - OffsetTime) % LaunchDelay) / LaunchDelay, clamped at 0, so at age 1100 it reports 0.5. Under the current Tick, no rocket has been aimed at 1100 yet, so the progress bar describes a flight that does not exist. If the first aim is taken at OffsetTime, the rocket aimed at 600 is exactly halfway to an explosion at 1600. The progress formula and the intended schedule then agree, and only Tick and the count disagree with them.

The root fix is to floor the step instead of truncating it. I add a small static helper, LaunchStep, that divides (atAge - OffsetTime) by LaunchDelay and subtracts one whenever the remainder is negative. That gives -1 for every age from OffsetTime - LaunchDelay up to OffsetTime, 0 from OffsetTime up to OffsetTime + LaunchDelay, and so on. Both Tick and GetRocetCount go through it, so the two cannot drift apart again. I considered shifting OffsetTime or adding LaunchDelay inside the expression instead. That would only move the truncation boundary and leave the negative range folded into step 0, which is the actual defect.

With floored steps the meaning becomes simple. Step 0 takes the first aim. Steps 1 through RocetCount each explode the rocket in flight at targetPoint and then re-aim. The barrage is over once the step reaches RocetCount. So the explosion guard becomes crossed > 0, and the return becomes step < RocetCount. For a cast at age 0 ticked in 100 ms slices, the new schedule aims at 600, explodes at 1600, 2600 and 3600, and returns false on the tick that reaches 3600. It is still three explosions, one LaunchDelay apart, each at the spot the target occupied one LaunchDelay before.

The second weakness is that Tick handles at most one crossing per call. The old `if (numRocet > prevNumRocet)` runs its body once, even when dt spans several steps. Take a cast at age 0 ticked with dt 2000. The first tick goes from step 0 to 1 and only aims. The second goes from 1 to 3 and explodes once. The third goes from 3 to 5, explodes once and returns false. Only two of the three rockets ever hit. Prediction and simulation code that advances state in coarse steps would see less damage than the real barrage deals.

I therefore turn the single branch into a loop over every crossed step, from prevStep + 1 up to step, capped at RocetCount. The explosion and aim code inside stays as it is. With the same dt 2000 sequence, the first tick crosses steps 0 and 1: it aims, then immediately explodes at that point and re-aims. The second tick, reaching 4000, crosses steps 2 and 3, explodes twice and returns false. All three rockets detonate. With a coarse dt, the rockets that share a tick also share the one position available. No intermediate target positions exist to aim at, so this is the best the dispatch can do, and it is far better than dropping them.

The cap at RocetCount matters only when a single dt jumps beyond the end. Without it, a tick from step 2 straight to step 6 would explode four rockets instead of one. The aim after the final explosion is kept, as before. It is harmless because Tick reports the dispatch finished on that same call, and it keeps the loop body uniform.

GetRocetCount is documented as rockets left, and its example says age 2100 gives 2. Under the current timeline that is false, because no rocket has exploded by 2100. Under the new one it is true, since the first explosion was at 1600. The old formula also went negative past the end; for example, age 5600 gave 3 - 5 = -2. The new version counts exploded rockets as LaunchStep(age) clamped between 0 and RocetCount and subtracts that from RocetCount. Before OffsetTime it reports 3, as before, and it never drops below 0.

GetTimeToHitProgres keeps its formula, because it already matches the floored schedule. Only its comment needs to say what the fraction now means: elapsed flight time of the rocket aimed at the last step. The remainder is never positive below OffsetTime, which is why the clamp holds it at 0 there. The header comment also describes the old truncated stepping, so I rewrite it to say that the first aim happens at OffsetTime and that the barrage ends with the last explosion.

Callers will notice that explosions arrive one LaunchDelay earlier, that the dispatch finishes at age OffsetTime + RocetCount * LaunchDelay instead of one LaunchDelay later, and that large ticks no longer lose rockets. Copy still passes age and targetPoint through unchanged, so a copied dispatch continues on the same floored schedule. A dispatch constructed at or after OffsetTime simply starts from a later step and uses the constructor's targetPoint for the rocket already in flight, as it did before.

A test should cover several things. Run a cast from age 0 in 100 ms ticks and pin the event ages at 1600, 2600 and 3600, with Tick returning false at 3600. With dt 2000, check that exactly three damage events are produced before Tick returns false. Check GetRocetCount at 0, 2100 and a large age, expecting 3, 2 and 0. Check GetTimeToHitProgres at 0 and 1100, expecting 0 and 0.5.

@@ -1,8 +1,10 @@
 /*
  * Fires RocetCount rockets one LaunchDelay apart at a point that is re-aimed at the target's
  * current position before each flight. Each rocket therefore lands where the target stood one
- * LaunchDelay earlier. Timing comes only from age: each time (age - OffsetTime) / LaunchDelay
- * steps up, the rocket in flight explodes at targetPoint and the next aim is taken.
+ * LaunchDelay earlier. Timing comes only from age, stepped by flooring (age - OffsetTime) over
+ * LaunchDelay: the first aim is taken at age OffsetTime, and each later step explodes the rocket
+ * in flight at targetPoint and takes the next aim. The barrage ends with the explosion of the
+ * last rocket, at age OffsetTime + RocetCount * LaunchDelay.
  */
 namespace Shared.Battle
 {
@@ -39,31 +41,48 @@
 
                 public float GetTimeToHitProgres()
                 {
-                    // Fraction of the current LaunchDelay elapsed, clamped at 0 while age is below
-                    // OffsetTime, where the remainder is negative.
+                    // Fraction of the current flight elapsed: a rocket is aimed at one step and
+                    // explodes LaunchDelay later. Clamped at 0 while age is below OffsetTime, where
+                    // the remainder is never positive and nothing is in flight yet.
                     return System.Math.Max(0, ((age - OffsetTime) % LaunchDelay) * 1.0f / LaunchDelay);
+                }
+
+                static int LaunchStep(int atAge)
+                {
+                    // Floored step: -1 for every age below OffsetTime, 0 from OffsetTime on, and one
+                    // more for each further LaunchDelay. Plain division would truncate toward zero
+                    // and fold ages just below OffsetTime into step 0.
+                    int elapsed = atAge - OffsetTime;
+                    int step = elapsed / LaunchDelay;
+                    if (elapsed % LaunchDelay < 0)
+                        step--;
+                    return step;
                 }
 
                 public int GetRocetCount()
                 {
-                    // Rockets left by this formula: age 2100 gives 3 - 1 = 2.
-                    return RocetCount - (age - OffsetTime) / LaunchDelay;
+                    // Rockets not yet exploded: age 2100 is past the first explosion at 1600, giving
+                    // 3 - 1 = 2. Never below 0, however far age has run.
+                    int exploded = System.Math.Min(RocetCount, System.Math.Max(0, LaunchStep(age)));
+                    return RocetCount - exploded;
                 }
 
                 public bool Tick(StateWorld state, World world, int dt)
                 {
-                    // Integer division truncates toward zero, so every age from -399 to 1599 gives
-                    // 0; the first step to 1 happens at age 1600.
-                    int prevNumRocet = (age - OffsetTime) / LaunchDelay;
+                    // Steps are floored, so the step from -1 to 0 happens exactly at age OffsetTime.
+                    int prevStep = LaunchStep(age);
 
                     age += dt;
 
-                    int numRocet = (age - OffsetTime) / LaunchDelay;
-                    if (numRocet > prevNumRocet)
+                    int step = LaunchStep(age);
+
+                    // Every step crossed in this tick is handled, so a large dt still explodes each
+                    // rocket once. Steps past RocetCount never come: the barrage has ended by then.
+                    for (int crossed = prevStep + 1; crossed <= step && crossed <= RocetCount; crossed++)
                     {
-                        // The step from 0 to 1 only takes aim. The steps to 2, 3 and 4 each
-                        // explode, at ages 2600, 3600 and 4600 for a cast starting at age 0.
-                        if (prevNumRocet > 0)
+                        // Step 0 only takes aim. Steps 1 to RocetCount each explode, at ages 1600,
+                        // 2600 and 3600 for a cast starting at age 0.
+                        if (crossed > 0)
                         {
                             Unit unit = world.GetUnit(unitIndex);
 
@@ -94,8 +113,8 @@
                         targetPoint = state.GetUnit(targetIndex).Position;
                     }
 
-                    // The barrage ends after the crossing where numRocet reaches RocetCount + 1.
-                    return numRocet <= RocetCount;
+                    // The barrage ends at the step where the last rocket explodes.
+                    return step < RocetCount;
                 }
 
                 public IDispatch Copy()
